The result page tells the operator whether the last write worked, but nothing more. When several devices are flashed one after another with "update next device", the outcome of each run is gone as soon as the wizard restarts, so the operator has to keep a tally by hand. The page also exposes a success flag that is never set, so anything bound to it always shows the failure state. The page should set that flag from the real result, keep a running count of successful and failed updates for the session, and let the operator reset that count.

Today OnActivate reads `_firmwareContainer.FirmwareWrittenSuccessfully` once and turns it into `UpdateStatusText`, choosing between `Resources.FirmwareLoadedSuccessfully` and `Resources.FirmwareWriteError`. The class also declares `IsWriteSucceed`, with a setter that raises a property change, but nothing in these lines ever assigns it. A view that binds a success icon or colour to `IsWriteSucceed` therefore always sees `false`, even after a good write. That is the first gap, and it is a plain one.

The second gap comes from how the page is used. `UpdateNextDevice` clears `_devicesContainer` and `_firmwareContainer`, closes `_serial` and publishes `NavigationModeEnum.First`, so the wizard loops back for another device. The bootstrapper registers `FirmwareUpdatedViewModel` as a singleton, so the same instance is shown at the end of every loop. Because the containers are cleared, the result of the earlier runs is lost. An operator working through a batch has no on-screen record of how many units went through and how many failed. Since the view model lives for the whole session, it is the natural place to keep that record.

I want three things. First, `IsWriteSucceed` is set on activation from the same flag that drives the status text, and the status text reads from `IsWriteSucceed`, so the two can never disagree. Second, the page keeps `SucceededDevicesCount` and `FailedDevicesCount`, plus a derived `TotalDevicesCount`, for the view to bind. Third, a public `ResetSessionCounters` method sets both counts back to zero. With Caliburn's naming convention, a button named after that method in the view calls it, in the same way the existing `UpdateNextDevice` is probably wired.

The counting has to happen once per result, not once per activation. OnActivate runs each time the conductor activates the screen. If the shell ever reactivates this page without a new write in between, a naive increment in OnActivate would count the same device twice. So I keep a private `_isCurrentResultCounted` flag. The first activation after a write counts the result and sets the flag. Any later activation only refreshes the texts. `UpdateNextDevice` clears the flag together with the containers, which is the point where one device's run ends and the next one begins. I put the increment in a small private helper so OnActivate stays as short as it is now.

I considered counting in `UpdateNextDevice` instead. That would miss the last device of a batch, because the operator leaves with Exit rather than "next device". It would also mean the counters on screen never include the unit whose result is showing. Counting at activation puts the current device into the totals immediately, which is what the operator expects to see.

For the counter properties I follow the existing style: backing fields and `NotifyOfPropertyChange` with the property name as a string literal, but with setters kept private so only this class changes them. Each setter also raises a change for `TotalDevicesCount`. That property has no field of its own and just adds the two counts, so without that extra notification a bound total would go stale.

I deliberately add no summary sentence. Any text shown to the user in this file comes from `I18nResources`, and adding new resource entries is outside this class. A hard-coded English sentence would break localisation. Exposing plain integers lets the view format them with whatever localised labels it already has.

Reset has one subtle case. If the operator presses it while the current result is on screen, both counts go to zero. The flag stays set, though, so the device that was just shown is not counted again if the page is reactivated. Reset means "start the tally from the next device", and that matches how a new batch starts. `ResetSessionCounters` does not touch `_isCurrentResultCounted`, `IsWriteSucceed` or `UpdateStatusText`, so the displayed result stays unchanged.

Here is an example. Take three runs in a row: success, failure, success. Today each visit shows the right status text, `IsWriteSucceed` is `false` all three times, and no tally exists. After the change, `IsWriteSucceed` is `true`, `false`, `true`, and the counts after the third visit are 2 succeeded, 1 failed and 3 total. If the page is activated a second time during the third run, the counts stay at 2, 1 and 3.

Other places need small updates. The header comment should mention the session counts and that `UpdateNextDevice` re-arms counting. The inline comment in OnActivate should say that the flag, and not only the text, is read once per activation, and that the result is counted once per run. The summary on `UpdateNextDevice` should state that the counters are kept on purpose while the containers are cleared. Nothing existing is renamed. The constructor signature, `UpdateNavigationPanel` and `OnDeactivate` are untouched, and the `ShellViewModel` check that compares against `typeof(FirmwareUpdatedViewModel)` still works. The one change a caller would notice is that `IsWriteSucceed` now reports the real result.

A test should build the view model with a firmware container whose flag is set, activate it, and check `IsWriteSucceed` and a succeeded count of 1. Activating again must leave the count at 1. After `UpdateNextDevice`, setting the flag to false and activating must give a failed count of 1 and a total of 2. `ResetSessionCounters` must bring both counts and the total to zero and raise change notifications for all three properties.

@@ -3,6 +3,8 @@
  * the status text from FirmwareWrittenSuccessfully, which the automatic update screen sets.
  * UpdateNextDevice resets the shared device and firmware containers, closes the serial port and
  * publishes NavigationModeEnum.First, so the wizard starts again for another device.
+ * Because the view model is shared for the whole session, it also keeps a running count of
+ * successful and failed updates; each run's result is counted once and the count can be reset.
  */
 using Caliburn.Micro;
 using EcoUpdater.Helpers.Enums;
@@ -27,6 +29,9 @@
         private readonly FirmwareConfigurationContainer _firmwareContainer;
         private bool _isWriteSucceed;
         private string _updateStatusText;
+        private int _succeededDevicesCount;
+        private int _failedDevicesCount;
+        private bool _isCurrentResultCounted;
 
         public bool IsWriteSucceed
         {
@@ -38,6 +43,23 @@
         {
             get { return _updateStatusText; }
             set { _updateStatusText = value; NotifyOfPropertyChange("UpdateStatusText"); }
+        }
+
+        public int SucceededDevicesCount
+        {
+            get { return _succeededDevicesCount; }
+            private set { _succeededDevicesCount = value; NotifyOfPropertyChange("SucceededDevicesCount"); NotifyOfPropertyChange("TotalDevicesCount"); }
+        }
+
+        public int FailedDevicesCount
+        {
+            get { return _failedDevicesCount; }
+            private set { _failedDevicesCount = value; NotifyOfPropertyChange("FailedDevicesCount"); NotifyOfPropertyChange("TotalDevicesCount"); }
+        }
+
+        public int TotalDevicesCount
+        {
+            get { return _succeededDevicesCount + _failedDevicesCount; }
         }
 
         public FirmwareUpdatedViewModel(IEventAggregator eventAggregator, ILogger logger, SerialCommunication serial, DevicesContainer devicesContainer, NavigationModel navigationModel,
@@ -62,10 +84,31 @@
 
             UpdateNavigationPanel(_navigationModel);
 
-            // The text is read once per activation, so it reflects the flag as it stood when the
-            // page opened.
-            UpdateStatusText = _firmwareContainer.FirmwareWrittenSuccessfully ? Resources.FirmwareLoadedSuccessfully : Resources.FirmwareWriteError;
+            // The flag and the text are read once per activation, so they reflect the result as it
+            // stood when the page opened. The result itself is counted only once per run.
+            IsWriteSucceed = _firmwareContainer.FirmwareWrittenSuccessfully;
+            UpdateStatusText = IsWriteSucceed ? Resources.FirmwareLoadedSuccessfully : Resources.FirmwareWriteError;
+            CountCurrentResult();
             base.OnActivate();
+        }
+
+        private void CountCurrentResult()
+        {
+            if (_isCurrentResultCounted)
+            {
+                return;
+            }
+
+            if (IsWriteSucceed)
+            {
+                SucceededDevicesCount++;
+            }
+            else
+            {
+                FailedDevicesCount++;
+            }
+
+            _isCurrentResultCounted = true;
         }
 
         /// <summary>
@@ -85,14 +128,24 @@
 
         /// <summary>
         /// Clearing both containers keeps this run's device and firmware from carrying over into
-        /// the next update.
+        /// the next update. The session counters are kept; only counting is re-armed for the next run.
         /// </summary>
         public void UpdateNextDevice()
         {
             _devicesContainer.Clear();
             _firmwareContainer.Clear();
+            _isCurrentResultCounted = false;
             _serial.Close();
             _eventAggregator.PublishOnUIThread(NavigationModeEnum.First);
         }
+
+        /// <summary>
+        /// Starts a new tally; the result currently shown is not counted again.
+        /// </summary>
+        public void ResetSessionCounters()
+        {
+            SucceededDevicesCount = 0;
+            FailedDevicesCount = 0;
+        }
     }
 }
